Mass edit paths can reach into only one list. In a converter parameter, only the first `[]` is understood, so a path such as `Stops[].Items[].Weight` cannot be shown or edited: everything after the first marker is taken as one property name. Views that need to mass edit values in a list inside another list therefore cannot use this converter.

Please let a path go through any number of nested lists, for both showing the common value and writing a new one. Paths with a single `[]` must keep working as they do now.

The converter has two directions, and both have a branch for parameters that contain `[]`. In each of them the path is cut at the first `[]`: what stands before it becomes `path`, and what follows the first `[].` becomes `property`. The code then reads the list at `path` from each view model and uses `property` on each element of that list.

That works for exactly one list. With `Stops[].Items[].Weight` the cut gives `path` as `Stops` and `property` as `Items[].Weight`. The second marker is never looked at again. The whole remainder goes to the constructor of `ReflectionPropertyAccessor` together with a stop, as if a stop had a property of that name. The accessor lives elsewhere, so how it reacts still has to be checked, but it probably fails on the name. Nothing in these branches goes down into `Items` in any case.

The need is therefore a walk that goes one list deeper for every marker. I split the parameter on `[].`, which gives the list paths from the outside in and the bound property as the last piece. For `Stops[].Items[].Weight` the pieces are `Stops`, `Items` and `Weight`. For a path with one marker, such as `Stops[].Temperature`, they are `Stops` and `Temperature`, the same two strings that the present substring calls produce.

The walk itself belongs in one place, because reading and writing have to agree on which objects a path reaches. If `Convert` and `ConvertBack` each had their own descent, a small difference between them would mean showing one set of values and overwriting another. So I add a private static method, `GetInnermostLists`, that takes the owners, the pieces and the current level, and calls itself for the next level until it reaches the list whose elements carry the bound property.

One alternative is to keep the outer loops and nest one more loop in each branch. That would cover two levels and stop there, and it would make the present nesting, already deep, harder to follow. Another is to teach `ReflectionPropertyAccessor` about `[]`, but its `GetValue` gives one value for one object here, while a list path leads to many, so the meaning would not fit. The converter already owns the marker syntax, so the walk should stay with it.

I let the method give back lists and not single elements because the two directions build their accessor differently today. `Convert` creates `prop2` once, from the first element it meets, and uses it for all view models. `ConvertBack` creates a fresh one for each list. If different view models hold lists with different element types, that difference could matter. With lists as the result, `Convert` can flatten them with `SelectMany` and share one accessor, and `ConvertBack` can still make one per list.

In `Convert` the comparison keeps its rule. The first element supplies `val`, every element is compared with it, and a null or a different value sets `val` to null and ends the search. The present code needs the `found` flag and a second break to leave both loops. Over a flattened sequence a single break is enough, and the accessor still being null already says that no element has been seen yet. The sequence is lazy, so the search stops reading as early as before.

Take two view models. The first has two stops with items weighing 10 and 10, the second has one stop with an item weighing 10. Under the present lines the accessor is built on a stop with `Items[].Weight`, so the weights are never compared. Under the new lines the walk gives three item lists, `val` becomes 10 from the first item and the other two agree, so 10 is the result. If the last item weighs 12, the comparison fails and `val` ends as null, the way disagreement within a single list ends today.

For a single list take `Stops[].Temperature` with the value -18 on every stop. The present code reads `Stops` from each view model, takes -18 from the first stop and finds the rest equal. The new code has the pieces `Stops` and `Temperature`, so the first level is already the innermost one and the stop lists come straight back. The result is -18 again. The existing tests also read -18 through a path and 30 through a plain `ModelCopy.Capacity`, and a plain path does not enter this branch at all.

Writing deserves more care, since setting a property can have side effects on the lists being walked. The present write loops go by index and read `Count` on each turn, which tolerates a list that changes on the way, whereas an enumerator over such a list would normally throw. I keep index loops both in the walk and in the loop that sets the values. The walk is lazy too, so a view model's list is still read only after the values for the one before it have been set.

Missing and empty lists need a decision at every level. Today a list that is null is skipped, and an empty one simply has no elements to visit. The walk leaves out both. That also makes it safe to build an accessor from element zero of any list it gives back or descends into, so `ConvertBack` no longer needs the lazy null check on `prop2`. A stop without items contributes nothing to the common value, and nothing is written for it.

The outermost collection is not filtered like that. `ConvertBack` reads `Collection[0]` today and so throws when the collection is empty. The walk starts by reading `owners[0]`, which throws in the same situation as soon as the loop asks for its first list. I leave that as it is, because the request is about depth and not about empty selections. The branch for setting null on nullable types also keeps its condition.

One odd input changes shape. A parameter that ends in `[]` with no property behind it is cut at a meaningless offset today, because the search for `[].` gives -1 and 3 is added to it. With the split the whole text stays one piece and goes to the accessor, which probably rejects it. Neither form names a property to bind, so I see no reason to support it. The descriptions of the converter parameter should state the syntax, since they say nothing about paths at present.

Tests should pin the nested case in both directions. One reads a path with two markers where all values agree, and one where a single inner value differs. One writes through the same path and checks every inner element on every view model, including a stop whose item list is null and another whose list is empty. A path with three markers would show that depth is not fixed at two. The single list cases should run unchanged beside them, as they guard the paths that views probably use today.

@@ -1,9 +1,12 @@
 #region Using Directives
 
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Data;
 using Fenrario.Apex.Client.WPF.Foundation.Views;
 using Fenrario.Apex.Client.WPF.Infrastructure.Presentation.Resources;
@@ -37,7 +40,8 @@
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">The path of the property to show. A list in the path is marked with [],
+        /// and lists can be nested to any depth, as in Stops[].Items[].Weight.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
@@ -52,38 +56,20 @@
                 //Gets the value of the property that is being bound when using the [] operator
                 if (propertyName.Contains("[]"))
                 {
-                    string path = propertyName.Substring(0, propertyName.IndexOf("[]", StringComparison.InvariantCulture));
-                    string property = propertyName.Substring(propertyName.IndexOf("[].", StringComparison.InvariantCulture) + 3);
-                    ReflectionPropertyAccessor prop = new ReflectionPropertyAccessor(collection[0], path);
-                    ReflectionPropertyAccessor prop2 = null;
-                    bool found = false;
-                    foreach (TViewModel item in collection)
-                    {
-                        var col = prop.GetValue(item) as System.Collections.IList;
-                        if (col != null)
-                        {
-                            foreach (var listItem in col)
-                            {
-                                if (prop2 == null)
-                                {
-                                    prop2 = new ReflectionPropertyAccessor(listItem, property);
-                                }
-
-                                if (!found)
-                                {
-                                    val = prop2.GetValue(listItem);
-                                    found = true;
-                                }
-                                if (val == null || !val.Equals(prop2.GetValue(listItem)))
-                                {
-                                    val = null;
-                                    break;
-                                }
-                            }
-                            if (found && val == null)
-                            {
-                                break;
-                            }
+                    string[] segments = propertyName.Split(new[] { "[]." }, StringSplitOptions.None);
+                    ReflectionPropertyAccessor prop = null;
+                    foreach (object listItem in GetInnermostLists(collection, segments, 0).SelectMany(list => list.Cast<object>()))
+                    {
+                        if (prop == null)
+                        {
+                            prop = new ReflectionPropertyAccessor(listItem, segments[segments.Length - 1]);
+                            val = prop.GetValue(listItem);
+                        }
+
+                        if (val == null || !val.Equals(prop.GetValue(listItem)))
+                        {
+                            val = null;
+                            break;
                         }
                     }
                 }
@@ -116,7 +102,8 @@
         /// </summary>
         /// <param name="value">The value that is produced by the binding target.</param>
         /// <param name="targetType">The type to convert to.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">The path of the property to set. A list in the path is marked with [],
+        /// and lists can be nested to any depth, as in Stops[].Items[].Weight.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
@@ -161,30 +148,19 @@
             {
                 if (propertyName.Contains("[]"))
                 {
-                    string path = propertyName.Substring(0, propertyName.IndexOf("[]", StringComparison.InvariantCulture));
-                    string property = propertyName.Substring(propertyName.IndexOf("[].", StringComparison.InvariantCulture) + 3);
-                    ReflectionPropertyAccessor prop = new ReflectionPropertyAccessor(Collection[0], path);
-                    for (int i = 0; i < Collection.Count; i++)
-                    {
-                        System.Collections.IList col = prop.GetValue(Collection[i]) as System.Collections.IList;
-                        if (col != null)
-                        {
-                            ReflectionPropertyAccessor prop2 = null;
-                            for (int j = 0; j < col.Count; j++)
+                    string[] segments = propertyName.Split(new[] { "[]." }, StringSplitOptions.None);
+                    foreach (IList list in GetInnermostLists(Collection, segments, 0))
+                    {
+                        ReflectionPropertyAccessor prop = new ReflectionPropertyAccessor(list[0], segments[segments.Length - 1]);
+                        for (int i = 0; i < list.Count; i++)
+                        {
+                            if (typeof(T).IsGenericType && typeof(T).GetGenericTypeDefinition() == typeof(Nullable<>) && value == null)
                             {
-
-                                if (prop2 == null)
-                                {
-                                    prop2 = new ReflectionPropertyAccessor(col[j], property);
-                                }
-                                if (typeof(T).IsGenericType && typeof(T).GetGenericTypeDefinition() == typeof(Nullable<>) && value == null)
-                                {
-                                    prop2.SetValue(col[j], null);
-                                }
-                                else
-                                {
-                                    prop2.SetValue(col[j], val);
-                                }
+                                prop.SetValue(list[i], null);
+                            }
+                            else
+                            {
+                                prop.SetValue(list[i], val);
                             }
                         }
                     }
@@ -209,5 +185,45 @@
             return Collection;
         }
         #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Walks the nested lists of a split property path and gets the innermost ones
+        /// </summary>
+        /// <param name="owners">The objects that hold the list at this level, at least one</param>
+        /// <param name="segments">The list paths from the outside in, followed by the bound property</param>
+        /// <param name="level">The index of the list path to read from the owners</param>
+        /// <returns>
+        /// The lists whose items have the bound property. Lists that are null or empty are left out.
+        /// </returns>
+        private static IEnumerable<IList> GetInnermostLists(IList owners, string[] segments, int level)
+        {
+            ReflectionPropertyAccessor prop = new ReflectionPropertyAccessor(owners[0], segments[level]);
+
+            //Goes by index because setting a value may change the lists during the walk
+            for (int i = 0; i < owners.Count; i++)
+            {
+                IList list = prop.GetValue(owners[i]) as IList;
+                if (list == null || list.Count == 0)
+                {
+                    continue;
+                }
+
+                if (level == segments.Length - 2)
+                {
+                    yield return list;
+                }
+                else
+                {
+                    foreach (IList innerList in GetInnermostLists(list, segments, level + 1))
+                    {
+                        yield return innerList;
+                    }
+                }
+            }
+        }
+
+        #endregion
     }
 }
